While an entry is being edited, the per-field errors cover an empty Litera, Symbol or Nazwa and a space in Symbol. They never say that Symbol is too long or too short for its Litera. The user learns that only from the separate whole-entry check, which throws if Litera has no defined length.

When the entry has been given the permitted symbol lengths, show a wrong length as an error on Symbol and an undefined letter as an error on Litera. Without those lengths nothing changes. The whole-entry check, its messages and the serialized form must stay as they are.

The entry validates itself in two ways that do not meet. GetPropertyError answers the DevExpress editors field by field, and for Symbol its last test is whether the text contains a space. PoprawneDane takes a dictionary of lengths, looks up the first character of Litera and compares the result with Symbol.Length. The length rule therefore exists in the class, but the field-level path has no access to it.

The cause is simply where the dictionary lives. It arrives as an argument of PoprawneDane and is gone when the method returns, while the signature of GetPropertyError is fixed by the interface and carries only a property name and an ErrorInfo. For the field check to know the lengths, the entry has to hold them between calls. The edit form already obtains the lengths for the entry's year and passes them to PoprawneDane, so the data is at hand in the place that would supply it.

The rule matters beyond the form, because the Symbol of a chosen entry is substituted into an account string elsewhere in the program. A symbol one character short probably yields a malformed account, so it is worth pointing at the faulty field while the user is still typing in it.

I will let the entry receive the lengths through a method, UstawDlugosciSymboli, and keep them in a private field. A public property would be the obvious alternative, but this class is bound to editors and serialized to XML by its public members. A dictionary property would need to be excluded from XML and could turn up as an extra column wherever columns are generated from properties. A method has neither effect.

The class is also marked Serializable, so a plain new field would enter the binary form. Marking it NonSerialized avoids that, and XmlSerializer ignores private fields anyway. The consequence is that an entry restored from either form has no lengths until somebody supplies them again, which is the right default: the lengths are context for editing and not part of the record.

The second decision is to have one place for the comparison. Copying the two length tests into GetPropertyError would leave two sets of messages to drift apart. I will move the comparison into a private BladDlugosciSymbolu that returns the message or an empty string, and let both paths call it. PoprawneDane then assigns that result to blad and returns whether it is empty. The two texts are carried over unchanged, so its callers receive the same message and the same result as before.

PoprawneDane must also keep its way of failing. It still indexes the dictionary it is given, so a letter missing from it still throws, and a null Symbol still throws on the following statement, now inside the helper. It goes on using its own argument and not the remembered lengths; mixing the two would change its answer depending on an earlier call.

The field path needs to be gentler, since editors ask for errors at any moment, including when Litera is still blank. There I will look the length up with TryGetValue, after checking that lengths were supplied and that Litera is not blank. If no length is found, Symbol gets no length error, because the problem belongs to Litera. Litera in turn reports that its first letter has no length, but only when lengths were supplied. This catches exactly the case in which PoprawneDane would throw on the same dictionary.

Take lengths of 'A' to 3, Litera "A" and Symbol "12". Today GetPropertyError for Symbol leaves the ErrorInfo alone, because the text is not blank and has no space, while PoprawneDane returns false with "Długość symbolu jest mniejsza od wymaganej: 3." With the lengths supplied, the Symbol field reports that same sentence. Symbol "1234" gives the "większa od dopuszczalnej" text in both paths, and "123" gives no error in either.

Now take Litera "B" with the same lengths. Today the Litera field shows no error and PoprawneDane throws on the lookup. With the lengths supplied, Litera reports "Brak długości symbolu dla litery: B." and Symbol stays silent about length. The lookup is case-sensitive, so "a" is treated like "B"; that matches the existing indexing and I do not want the two paths to disagree. The space test also stays ahead of the length test, so "1 2" still gets the space message although its length is 3.

Nothing appears on screen until the edit form hands over the lengths, which is one call next to the one where it loads them. The lengths are read per year, so they have to be supplied again if the entry's year changes. One thing still has to be checked there: after Litera changes, the error on Symbol may be stale until the error provider asks again, and the form may have to request a refresh. The description at the top of the class also has to mention the new errors, since it lists what GetPropertyError reports.

Tests should pin the field results for symbols of length 2, 3 and 4 against a required 3, the undefined letter, and a blank Litera, which must not throw. They should confirm that an entry without lengths, or with null passed in, reports no length errors at all. For PoprawneDane they should fix both messages, the empty blad on success and the exception for a missing letter. A last case should serialize an entry to XML with and without lengths supplied and expect identical output.

@@ -1,8 +1,10 @@
 /*
  * Supplement dictionary entry that serializes to XML attributes and validates itself for
  * DevExpress editors. GetPropertyError reports an empty Litera, Symbol or Nazwa and a Symbol
- * containing a space, while PoprawneDane checks that Symbol's length equals the length mapped to
- * Litera's first character. Aktywny reaches XML only through AktywnyStr.
+ * containing a space; once UstawDlugosciSymboli has supplied the symbol lengths, it also reports a
+ * Litera without a length and a Symbol of the wrong length. PoprawneDane checks that Symbol's
+ * length equals the length mapped to Litera's first character. Aktywny reaches XML only through
+ * AktywnyStr.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     [Serializable]
     public class Uzupelnienie : IDXDataErrorInfo
     {
+        // Symbol lengths by the first character of Litera, used only by GetPropertyError. Null
+        // until UstawDlugosciSymboli is called. Left out of binary serialization; XmlSerializer
+        // skips it as a private field.
+        [NonSerialized]
+        private Dictionary<char, int> dlugosciSymboli;
+
         [Key]
         [XmlAttribute]
         public int IdUzupelnienia { get; set; }
@@ -49,6 +57,15 @@
             set => Aktywny = !string.IsNullOrWhiteSpace(value) && Convert.ToInt32(value) == 1;
         }
 
+        /// <summary>
+        /// Supplies the symbol lengths that GetPropertyError checks Litera and Symbol against; null
+        /// turns these checks off. The lengths are not serialized with the entry.
+        /// </summary>
+        public void UstawDlugosciSymboli(Dictionary<char, int> symboleUzupelnien)
+        {
+            dlugosciSymboli = symboleUzupelnien;
+        }
+
         #region IDXDataErrorInfo
 
         public void GetError(ErrorInfo info)
@@ -66,6 +83,10 @@
                 {
                     info.ErrorText = "Litera jest wymagana.";
                 }
+                else if (dlugosciSymboli != null && !dlugosciSymboli.ContainsKey(Litera[0]))
+                {
+                    info.ErrorText = $"Brak długości symbolu dla litery: {Litera[0]}.";
+                }
             }
             else if (propertyName == "Symbol")
             {
@@ -76,6 +97,14 @@
                 else if (Symbol.Contains(" "))
                 {
                     info.ErrorText = "Symbol nie może zawierać spacji.";
+                }
+                else if (ZnajdzDlugoscOczekiwana(out var dlugoscOczekiwana))
+                {
+                    var blad = BladDlugosciSymbolu(dlugoscOczekiwana);
+                    if (blad.Length > 0)
+                    {
+                        info.ErrorText = blad;
+                    }
                 }
             }
             else if (propertyName == "Nazwa")
@@ -99,20 +128,35 @@
             // A null or empty Litera or a letter missing from the map throws here, and a null
             // Symbol throws on the next line, so the field checks must pass first.
             var dlugoscOczekiwana = symboleUzupelnien[this.Litera[0]];
+            blad = BladDlugosciSymbolu(dlugoscOczekiwana);
+            return blad.Length == 0;
+        }
+
+        // False when no lengths were supplied, Litera is blank or its first character has no
+        // length; Symbol is then not checked for length, as the problem lies with Litera.
+        private bool ZnajdzDlugoscOczekiwana(out int dlugoscOczekiwana)
+        {
+            dlugoscOczekiwana = 0;
+            return dlugosciSymboli != null
+                && !string.IsNullOrWhiteSpace(Litera)
+                && dlugosciSymboli.TryGetValue(Litera[0], out dlugoscOczekiwana);
+        }
+
+        // Returns the error text, or an empty string when the length is right. Symbol must not be
+        // null.
+        private string BladDlugosciSymbolu(int dlugoscOczekiwana)
+        {
             if (this.Symbol.Length > dlugoscOczekiwana)
             {
-                blad = $"Długość symbolu jest większa od dopuszczalnej: {dlugoscOczekiwana}.";
-                return false;
+                return $"Długość symbolu jest większa od dopuszczalnej: {dlugoscOczekiwana}.";
             }
 
             if (this.Symbol.Length < dlugoscOczekiwana)
             {
-                blad = $"Długość symbolu jest mniejsza od wymaganej: {dlugoscOczekiwana}.";
-                return false;
+                return $"Długość symbolu jest mniejsza od wymaganej: {dlugoscOczekiwana}.";
             }
 
-            blad = string.Empty;
-            return true;
+            return string.Empty;
         }
     }
 }
